The sign-in form's grey placeholders only behave properly when a box is clicked with the mouse. If you Tab into the email box and start typing, the text is appended to "Email adress". A real password that happens to be "Password" is wiped on the next click into the box. When saved settings exist, typed text stays grey. The placeholders should clear whenever a box gets focus, come back only when a box is left empty, and never be mistaken for, or overwrite, what the user typed. Sign-in should only ever read the user's real entry.

Today the two text boxes decide whether they hold a placeholder purely by comparing their text with the placeholder word. tLogin_MouseClick clears the box only if its Text equals "Email adress". tPas_MouseClick clears the password box only if its Text equals "Password", and that is also where masking with '*' is turned on. The Leave handlers put the word back in grey when a box is left empty. The constructor colours both boxes grey and fills in the words only when both saved settings are empty.

The first problem is that clearing is tied to MouseClick. A user who moves between fields with the keyboard never triggers it. tLogin has TabIndex 22 and tPas has 23, so Tab reaches them in turn. Suppose the user tabs into the email box and types "abc". The box then reads "Email adressabc" in grey, and the sign-in handler hashes exactly that string, so the account is not found. The password box is worse: tabbing in and typing leaves "Password" at the front, unmasked and grey.

The second problem is that judging state by text confuses a real entry with the placeholder. Suppose the user types the password "Password", leaves the box, and clicks back in to check it. The box is not empty, so tPas_Leave does nothing and the entry stays in place. The next click then sees Text == "Password" and empties it. The same would happen to an email box that really held "Email adress", which is unlikely but follows the same rule.

The third problem comes from the constructor. It sets the grey colour unconditionally but places the words only when both settings are empty. When the settings are not empty, both boxes start empty and grey. Nothing ever turns them black, because the click handlers recolour only when they find the placeholder word. Everything the user types stays grey, so it looks like placeholder text.

The fourth problem is that Capcha_Confirm_Click reads tLogin.Text and tPas.Text directly. An untouched box therefore sends the placeholder word into Encryption.hashString, as if the user had typed it.

The fix I want is to track placeholder state explicitly instead of inferring it. I will keep one flag per box for whether the placeholder is showing. Small helpers will show or hide the placeholder and update that flag, the colour and, for the password box, the masking. The placeholder words themselves become two constants with exactly the current text, typo included. Other code may probably compare against them, and they are what users see.

Clearing will hang off the TextBox Enter event, which fires whenever the box gets focus, whether by Tab, click or code. I will keep the MouseClick handlers wired and have them call the same hide helper. Hiding does nothing when the placeholder is not showing, so a click after Enter is harmless and a real "Password" is never touched. The Leave handlers still test for an empty box, which is correct, and then call the show helper.

There is one subtlety. Text can change without going through my helpers: typing, pasting, or code that sets Text directly. The sign-in tests create a Login and most likely fill the boxes by setting Text, without focusing them. If the flag stayed true in that case, the new entry accessors would return an empty string and those tests would break. So I will add TextChanged handlers. Any change the helpers did not make themselves clears the flag, turns the text black and, for the password box, switches masking on, just as a click does today. A guard field set around the helpers' own Text assignments lets the handlers tell the two cases apart. Even without the guard, the constructor's own placeholder assignment would not clear the flag, because the show helpers set the flag only after that assignment.

I considered a native cue banner, or simply looking up the control's focus state during sign-in. A cue banner would drop the grey words and the masking swap this form deliberately uses, and it needs platform calls the file does not make. Checking focus at sign-in would not fix what the user sees while typing. Explicit state plus the Enter event fits the existing handlers and changes the least.

The constructor keeps its rule that the placeholders appear only when both saved settings are empty. In that case it calls the show helpers. Otherwise it sets both boxes to black, so typed text no longer looks grey. The old comment saying the grey colour is applied either way becomes false, so I rewrite it.

In the sign-in handler, every read of tLogin.Text or tPas.Text becomes a read of the login and password entries. These are two private read-only properties that return an empty string while the placeholder shows and the box's Text otherwise. This covers the comparison against each stored email, the query parameter, the comparison of the login and password columns, and the two places that capture the login to pass to Menu or Admin_menu. With the "abc" example, tabbing in now clears the box, the box reads "abc" in black, and the handler hashes "abc". With an untouched email box, the handler now hashes an empty string instead of the placeholder word, which still finds no account. Messages, the attempt counter and the button enabling all stay exactly as they are.

There are a few edge cases. Whichever control holds focus when the form first shows is probably the sign-in button, since its TabIndex of 18 is the lowest. If focus ever lands first on a text box, Enter clears that placeholder straight away, which is correct because placeholders are meant for unfocused empty boxes. Code that sets Text to an empty string while a placeholder shows leaves an empty black box, and leaving the box restores the placeholder. Setting PasswordChar does not change Text, so it does not re-enter the TextChanged logic, and the flag check makes that safe anyway.

A test should pin down four things. Focusing the email box, whether programmatically or by selecting it, clears "Email adress". A password of "Password" survives a second click. Setting Text directly makes the entry count as real for sign-in. Leaving an emptied box brings back the grey placeholder with masking off.

@@ -44,14 +44,17 @@
             SetCaptcha();
             Capcha.Image = CaptchaImg;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.tLogin.ForeColor = Color.Gray;
-            this.tPas.ForeColor = Color.Gray;
-            // Placeholder text is filled only when both saved settings are empty, while the grey
-            // colour set above is applied either way.
+            // Placeholder text is shown only when both saved settings are empty; otherwise the
+            // boxes start empty in black, ready for a real entry.
             if (Properties.Settings.Default.Pass == "" && Properties.Settings.Default.Email == "")
             {
-                this.tPas.Text = "Password";
-                this.tLogin.Text = "Email adress";
+                ShowPasswordPlaceholder();
+                ShowLoginPlaceholder();
+            }
+            else
+            {
+                this.tLogin.ForeColor = Color.Black;
+                this.tPas.ForeColor = Color.Black;
             }
             // button6 has the same location and size as Capcha_Confirm and is added to Controls
             // first, so it sits in front of it; hiding it exposes the sign-in button.
@@ -60,6 +63,44 @@
         }
 
         #region Переменные для работы
+
+        private const string LoginPlaceholder = "Email adress";
+        private const string PasswordPlaceholder = "Password";
+
+        /// <summary>
+        /// Whether each box currently holds its grey placeholder rather than a real entry; kept as
+        /// state so an entry that reads the same as the placeholder word is never taken for it.
+        /// </summary>
+        private bool _loginPlaceholderShown = false;
+        private bool _passwordPlaceholderShown = false;
+
+        /// <summary>
+        /// Set while the placeholder helpers change Text themselves, so the TextChanged handlers
+        /// can tell a placeholder swap from real input.
+        /// </summary>
+        private bool _settingPlaceholder = false;
+
+        /// <summary>
+        /// The typed login, or an empty string while the placeholder is showing.
+        /// </summary>
+        private string LoginEntry
+        {
+            get
+            {
+                return _loginPlaceholderShown ? "" : tLogin.Text;
+            }
+        }
+
+        /// <summary>
+        /// The typed password, or an empty string while the placeholder is showing.
+        /// </summary>
+        private string PasswordEntry
+        {
+            get
+            {
+                return _passwordPlaceholderShown ? "" : tPas.Text;
+            }
+        }
 
         private DbConnection db = new DbConnection();
         /// <summary>
@@ -150,23 +191,23 @@
                         for (int i = 0; i < test_list.Count; i++)
                         {
                             //Если email уже есть в бд то проверяем pass и login 
-                            if (test_list[i] == Encryption.hashString(tLogin.Text))
+                            if (test_list[i] == Encryption.hashString(LoginEntry))
                             {
                                 // The matching row is fetched in full with a parameterised query;
                                 // LIMIT 1 means the while loop below runs at most once.
                                 MySqlCommand command = new MySqlCommand("SELECT * FROM Users WHERE Email = @login LIMIT 1", db.GetConnection());
-                                command.Parameters.AddWithValue("@login", Encryption.hashString(tLogin.Text));
+                                command.Parameters.AddWithValue("@login", Encryption.hashString(LoginEntry));
                                 MySqlDataReader sdr = command.ExecuteReader();
                                 while (sdr.Read())
                                 {
                                     //если пароль совпал открываем следущую форму в зависимости кем является ввел данные
-                                    if (Encryption.hashString(tLogin.Text) == sdr.GetString(1) && Encryption.hashString(tPas.Text) == sdr.GetString(2))
+                                    if (Encryption.hashString(LoginEntry) == sdr.GetString(1) && Encryption.hashString(PasswordEntry) == sdr.GetString(2))
                                     {
                                         // если юзер
                                         if (sdr.GetInt32(9) == 0 && flag)
                                         {
                                             flag = false;
-                                            string login = tLogin.Text;
+                                            string login = LoginEntry;
                                             this.Hide();
                                             Menu Menu_form = new Menu(login);
                                             Menu_form.Show();
@@ -177,7 +218,7 @@
                                         else
                                         {
                                             flag = false;
-                                            string login = tLogin.Text;
+                                            string login = LoginEntry;
                                             this.Hide();
                                             Admin_menu Menu_form = new Admin_menu(login);
                                             Menu_form.Show();
@@ -263,24 +304,51 @@
 
 
         /// <summary>
-        /// Clears the placeholder on click; any other text, including a real entry, is left alone.
+        /// Clears the placeholder on click; a real entry is left alone even when it reads the same
+        /// as the placeholder word, because the state is tracked rather than judged by text.
         /// </summary>
         private void tLogin_MouseClick(object sender, MouseEventArgs e)
         {
-            if (this.tLogin.Text == "Email adress")
-            {
-                this.tLogin.Text = "";
+            HideLoginPlaceholder();
+        }
+
+        private void tPas_MouseClick(object sender, MouseEventArgs e)
+        {
+            HidePasswordPlaceholder();
+        }
+
+        /// <summary>
+        /// Focus reaching a box by Tab, by click or from code clears the placeholder, so typed
+        /// text never lands after the placeholder word.
+        /// </summary>
+        private void tLogin_Enter(object sender, EventArgs e)
+        {
+            HideLoginPlaceholder();
+        }
+
+        private void tPas_Enter(object sender, EventArgs e)
+        {
+            HidePasswordPlaceholder();
+        }
+
+        /// <summary>
+        /// Text set outside the placeholder helpers (typing, pasting or code) ends the placeholder
+        /// state, so the entry is read as real and shown in black.
+        /// </summary>
+        private void tLogin_TextChanged(object sender, EventArgs e)
+        {
+            if (!_settingPlaceholder && _loginPlaceholderShown)
+            {
+                _loginPlaceholderShown = false;
                 this.tLogin.ForeColor = Color.Black;
             }
         }
 
-        private void tPas_MouseClick(object sender, MouseEventArgs e)
-        {
-            if (this.tPas.Text == "Password")
-            {
-                this.tPas.Text = "";
-                // Masking is switched on only here, so the placeholder itself is shown in plain
-                // text.
+        private void tPas_TextChanged(object sender, EventArgs e)
+        {
+            if (!_settingPlaceholder && _passwordPlaceholderShown)
+            {
+                _passwordPlaceholderShown = false;
                 this.tPas.PasswordChar = '*';
                 this.tPas.ForeColor = Color.Black;
             }
@@ -290,22 +358,19 @@
         {
             if (this.tLogin.Text == "")
             {
-                this.tLogin.Text = "Email adress";
-                this.tLogin.ForeColor = Color.Gray;
-            }
-        }
-
-        /// <summary>
-        /// Restores the placeholder when the box is left empty; PasswordChar '\0' turns masking off
-        /// so the placeholder word is readable.
+                ShowLoginPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Restores the placeholder when the box is left empty; masking is turned off so the
+        /// placeholder word is readable.
         /// </summary>
         private void tPas_Leave(object sender, EventArgs e)
         {
             if (this.tPas.Text == "")
             {
-                tPas.PasswordChar = '\0';
-                this.tPas.Text = "Password";
-                this.tPas.ForeColor = Color.Gray;
+                ShowPasswordPlaceholder();
 
             }
         }
@@ -316,6 +381,60 @@
         }
         #endregion
         #region Методы
+
+        /// <summary>
+        /// Puts the grey placeholder into the login box and records that it is showing.
+        /// </summary>
+        private void ShowLoginPlaceholder()
+        {
+            _settingPlaceholder = true;
+            this.tLogin.Text = LoginPlaceholder;
+            _settingPlaceholder = false;
+            this.tLogin.ForeColor = Color.Gray;
+            _loginPlaceholderShown = true;
+        }
+
+        /// <summary>
+        /// Empties the login box for a real entry, but only while the placeholder is showing.
+        /// </summary>
+        private void HideLoginPlaceholder()
+        {
+            if (!_loginPlaceholderShown)
+                return;
+            _settingPlaceholder = true;
+            this.tLogin.Text = "";
+            _settingPlaceholder = false;
+            this.tLogin.ForeColor = Color.Black;
+            _loginPlaceholderShown = false;
+        }
+
+        /// <summary>
+        /// Shows the password placeholder in plain grey text with masking turned off.
+        /// </summary>
+        private void ShowPasswordPlaceholder()
+        {
+            _settingPlaceholder = true;
+            this.tPas.PasswordChar = '\0';
+            this.tPas.Text = PasswordPlaceholder;
+            _settingPlaceholder = false;
+            this.tPas.ForeColor = Color.Gray;
+            _passwordPlaceholderShown = true;
+        }
+
+        /// <summary>
+        /// Empties the password box and switches masking on, only while the placeholder shows.
+        /// </summary>
+        private void HidePasswordPlaceholder()
+        {
+            if (!_passwordPlaceholderShown)
+                return;
+            _settingPlaceholder = true;
+            this.tPas.Text = "";
+            _settingPlaceholder = false;
+            this.tPas.PasswordChar = '*';
+            this.tPas.ForeColor = Color.Black;
+            _passwordPlaceholderShown = false;
+        }
 
 
         /// <summary>
@@ -437,6 +556,8 @@
             this.tPas.TabIndex = 23;
             this.tPas.MouseClick += new System.Windows.Forms.MouseEventHandler(this.tPas_MouseClick);
             this.tPas.Leave += new System.EventHandler(this.tPas_Leave);
+            this.tPas.Enter += new System.EventHandler(this.tPas_Enter);
+            this.tPas.TextChanged += new System.EventHandler(this.tPas_TextChanged);
             // 
             // tLogin
             // 
@@ -446,6 +567,8 @@
             this.tLogin.TabIndex = 22;
             this.tLogin.MouseClick += new System.Windows.Forms.MouseEventHandler(this.tLogin_MouseClick);
             this.tLogin.Leave += new System.EventHandler(this.tLogin_Leave);
+            this.tLogin.Enter += new System.EventHandler(this.tLogin_Enter);
+            this.tLogin.TextChanged += new System.EventHandler(this.tLogin_TextChanged);
             // 
             // label2
             //
